A party-wise sale line carries a taxable value, a rate and a stored tax value for each of IGST, CGST, SGST and CESS, but nothing on the line says whether they agree. A line with a taxable value of 1000, a CGST rate of 9 and a stored CGST of 85 looks as good as one holding 90. Callers should be able to ask a line what tax its rates give, how far each stored figure is from that, and which tax heads are off by more than an allowance they choose. Asking must never alter the stored figures.

The record keeps a taxable value next to a rate and a value for each of the four tax heads, and the comment above those fields is candid about the gap: no value is ever worked out from its rate. Its own example is a taxable value of 1000 with a CGST rate of 9, where the line keeps whatever CGST the caller stored, not 90. The header says the same in general terms, leaving all consistency between related values to callers.

That is a sound rule for storage, because imported figures should survive as they came in. The weakness is that a caller who wants to check a line gets no help. Each one has to write the percentage formula, choose a rounding rule and decide what counts as close enough, and two screens that choose differently will disagree about the same row. The taxable value, the rates and the stored values all sit on this class, so the arithmetic belongs here too.

The tempting alternative is to make the setters do the work, so that assigning a rate refreshes the value beside it. I reject that. The setter for igstValue is a plain assignment, and callers probably set rates and values in whatever order their source columns come. A deriving setter would overwrite an imported figure or not depending on that order, and would hide the very discrepancy I want to expose. The setters stay as they are, and the check is something a caller asks for.

I also want methods and not read-only properties. This record probably feeds grids or exports that walk public properties by name, and I would have to check every such place before adding properties. Eight extra ones could turn up as unexpected columns. Methods avoid that risk, and the Get prefix makes it plain that a figure is being worked out. No new field is needed either, so the stored state of a line keeps its present shape.

For each head there are two questions: what the rate gives, and how far the stored figure is from it. GetComputedCGSTValue answers the first and GetCGSTDifference the second, with matching pairs for IGST, SGST and CESS. The difference is stored less computed, so a positive result means the stored figure is the higher one. I keep the sign because someone correcting a row needs to know the direction as well as the size.

Take the example from the comment, with a stored CGST of 85. Today the line hands back 1000, 9 and 85, and offers nothing that relates them. With the new methods the computed CGST is 90, the difference is -5, and asking for mismatches with a tolerance of 1 names CGST. If the other three rates and values are all zero, CGST is the only name in the list. If the stored figure is 90, the list is empty.

Rounding needs a deliberate choice. Tax amounts are normally held to two decimals, so the computed figure is rounded to two, and midpoints go away from zero. The default in Math.Round sends midpoints to the even digit, which surprises people who check by hand. A taxable value of 100.50 at 9 percent gives 9.045: the default would return 9.04, while the rule I choose returns 9.05. A negative line of -100.50 gives -9.05, so a reversal mirrors the row it cancels. All four heads go through one private helper, so the rule exists once.

The tolerance has to come from the caller. Some sources round tax to the whole rupee and others keep paise, and the record cannot tell which it was filled from. Baking in one allowance would either flag harmless rounding or let real errors through. The comparison is strict, so a difference exactly equal to the tolerance passes: stored 89 against computed 90 is accepted at a tolerance of 1, and stored 88.99 is not. A tolerance of zero then naturally means an exact match.

A negative tolerance makes no sense, and with a strict comparison it would report every head, even a perfect one, since an absolute difference is never below zero. Returning four false mismatches would be hard to trace back to a bad setting, so I raise an ArgumentOutOfRangeException. This is a new entry point, so no existing call can run into that exception.

For the result I prefer the names of the heads over a bare yes or no. A boolean would send the caller straight back to compare four pairs to find the culprit, and an empty list already answers the yes or no question. The order is fixed as IGST, CGST, SGST, CESS, which is the order the fields are declared in, so any text built from the list is stable. A List of strings is enough for that, at the cost of one more using line.

Zero needs care. An unset rate is zero, just like a genuine nil rate, and the record cannot tell them apart. A line with a stored IGST of 180 and an IGST rate of 0 computes 0, so the difference is 180 and IGST is reported. I think that is right: the two figures do not agree, whichever of them is missing. The invoice upload screen creates a PartywiseSaleSummary with the empty constructor, and such a blank line gives zero everywhere and an empty list even at zero tolerance.

There are cases where the stored tax is correct and still differs from the plain percentage. Cess can be charged per unit of quantity, and some supplies are taxed at only part of the normal rate. The method works from the taxable value and the stated rate alone, and I would rather say so in its comment than guess at adjustments. A caller handling such rows should treat a reported head as a prompt to look, not as proof of an error. Which screens deal with them still has to be checked before any of them blocks a save on this result.

The header and the field comment have to move with the code. The claim that the class never derives a value from a rate would become false, so it narrows to the setters, which still do not, and points to the computing methods. The header keeps saying that callers own consistency, since nothing is enforced, and adds that they can now check tax against the rates without changing anything on the line.

Tests should pin the worked example in both forms, 85 and 90, and the midpoint pair of 100.50 and -100.50 at 9 percent. They should cover the boundary at exactly the tolerance and just past it, the exception for a negative tolerance, a blank line at zero tolerance, and a line wrong in all four heads to fix the order of names. One more should read every stored rate and value after the calls and confirm that none has moved, because that promise is what makes the check safe to use on imported data.

@@ -3,11 +3,14 @@
  * voucher references, HSN and item details, tax rates with their computed values, shipping and
  * export data, amendment links to an earlier invoice, and e-invoice acknowledgement data. Every
  * property reads or writes its own private backing field with no validation, conversion or
- * defaulting, so callers own all consistency between related values. Dates are held as strings and
+ * defaulting, so callers own all consistency between related values. The GetComputed, Difference
+ * and GetTaxMismatchHeads methods let a caller check the stored tax values against the rates; they
+ * only report and never change the record. Dates are held as strings and
  * never parsed here. ExportToExcel is a separate small record pairing a message with a row index.
  * Both classes derive from BaseObjectClone and are declared partial.
  */
 using System;
+using System.Collections.Generic;
 using GSTUtility;
 
 namespace LORDADOR
@@ -29,9 +32,10 @@
         decimal invoiceValue;
         string hsnCode;
         /// <summary>
-        /// Each rate field sits beside a value field, but the class never derives one from the
-        /// other. For example, a taxable value of 1000 with a CGST rate of 9 keeps whatever CGST
-        /// value the caller stored, not 90.
+        /// Each rate field sits beside a value field, but no setter derives one from the other.
+        /// For example, a taxable value of 1000 with a CGST rate of 9 keeps whatever CGST value
+        /// the caller stored, not 90. GetComputedCGSTValue and its siblings return the figure that
+        /// the rate gives, without storing it.
         /// </summary>
         decimal taxableValue;
         decimal igstRate;
@@ -235,6 +239,24 @@
  igstValue = value;
 }
         }
+
+        /// <summary>
+        /// IGST that the taxable value and the IGST rate give, rounded to two decimals. The stored
+        /// IGSTValue is neither read nor changed.
+        /// </summary>
+        public decimal GetComputedIGSTValue()
+        {
+            return ComputeTaxFromRate(taxableValue, igstRate);
+        }
+
+        /// <summary>
+        /// Stored IGST less computed IGST; positive when the stored figure is the higher one.
+        /// </summary>
+        public decimal GetIGSTDifference()
+        {
+            return igstValue - GetComputedIGSTValue();
+        }
+
         public decimal CGSTRate 
         {
             get {
@@ -253,6 +275,24 @@
  cgstValue = value;
 }
         }
+
+        /// <summary>
+        /// CGST that the taxable value and the CGST rate give, rounded to two decimals. The stored
+        /// CGSTValue is neither read nor changed.
+        /// </summary>
+        public decimal GetComputedCGSTValue()
+        {
+            return ComputeTaxFromRate(taxableValue, cgstRate);
+        }
+
+        /// <summary>
+        /// Stored CGST less computed CGST; positive when the stored figure is the higher one.
+        /// </summary>
+        public decimal GetCGSTDifference()
+        {
+            return cgstValue - GetComputedCGSTValue();
+        }
+
         public decimal SGSTRate 
         {
             get {
@@ -271,6 +311,24 @@
  sgstValue = value;
 }
         }
+
+        /// <summary>
+        /// SGST that the taxable value and the SGST rate give, rounded to two decimals. The stored
+        /// SGSTValue is neither read nor changed.
+        /// </summary>
+        public decimal GetComputedSGSTValue()
+        {
+            return ComputeTaxFromRate(taxableValue, sgstRate);
+        }
+
+        /// <summary>
+        /// Stored SGST less computed SGST; positive when the stored figure is the higher one.
+        /// </summary>
+        public decimal GetSGSTDifference()
+        {
+            return sgstValue - GetComputedSGSTValue();
+        }
+
         public decimal CESSRate 
         {
             get {
@@ -289,6 +347,67 @@
  cessValue = value;
 }
         }
+
+        /// <summary>
+        /// CESS that the taxable value and the CESS rate give, rounded to two decimals. The stored
+        /// CESSValue is neither read nor changed.
+        /// </summary>
+        public decimal GetComputedCESSValue()
+        {
+            return ComputeTaxFromRate(taxableValue, cessRate);
+        }
+
+        /// <summary>
+        /// Stored CESS less computed CESS; positive when the stored figure is the higher one.
+        /// </summary>
+        public decimal GetCESSDifference()
+        {
+            return cessValue - GetComputedCESSValue();
+        }
+
+        /// <summary>
+        /// Names the tax heads whose stored value differs from the computed one by more than the
+        /// tolerance, in the order IGST, CGST, SGST, CESS. A difference equal to the tolerance
+        /// passes, and the list is empty when every head agrees. Only the taxable value and the
+        /// stated rates are used, so cess charged per unit or tax due at part of the rate can be
+        /// reported although the stored value is right.
+        /// </summary>
+        public List<string> GetTaxMismatchHeads(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+
+            List<string> heads = new List<string>();
+            if (Math.Abs(GetIGSTDifference()) > tolerance)
+            {
+                heads.Add("IGST");
+            }
+            if (Math.Abs(GetCGSTDifference()) > tolerance)
+            {
+                heads.Add("CGST");
+            }
+            if (Math.Abs(GetSGSTDifference()) > tolerance)
+            {
+                heads.Add("SGST");
+            }
+            if (Math.Abs(GetCESSDifference()) > tolerance)
+            {
+                heads.Add("CESS");
+            }
+            return heads;
+        }
+
+        /// <summary>
+        /// The one rounding rule for all heads: two decimals, midpoints away from zero, so a
+        /// negative row mirrors the positive row it reverses.
+        /// </summary>
+        private static decimal ComputeTaxFromRate(decimal taxable, decimal rate)
+        {
+            return Math.Round(taxable * rate / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
         public decimal OtherCharges 
         {
             get {
